When the time-to-depth table has a long hole, frames recorded during it still get straight-line depths that nobody measured, and they end up in the saved interval looking like real data. Let the caller of the converter set the longest hole to bridge, in seconds. Frames in longer holes, or further than that outside the table, should be left out entirely. With no limit set, results must stay as they are.

With a depth table in use, each frame gets its depth from depth = Y1 + (X - X1) * (Y2 - Y1) / (X2 - X1), and the result goes straight into rd.DepthCM. Nothing here looks at how far apart X1 and X2 are. Two entries a few seconds apart and two entries an hour apart are bridged with equal confidence. The same formula also extrapolates when X lies before X1. Past the last entry there is no next key to interpolate towards, so the depth is probably just the last one held.

I want an opt-in limit on the converter, next to MakeStationFile, because that is how callers already configure it: the form helper sets MakeStationFile in an object initializer and then calls ConvertToInterval. A plain double property, MaxDepthGapSec, fits that usage. Its default of 0 means no limit, so existing callers keep today's depths and frames. The calls that pass null for the table have nothing to measure a hole against, and the limit does not affect them.

The check belongs right after the interpolation, where index and X are known. I considered only flagging the frame and letting it run on to the save decision, but then its invented depth would still feed the speed average and whatever later code consumes the frame. Leaving the loop pass at that point treats it as a frame with no usable depth. The consequence is that such a frame is dropped even if later code would keep it unconditionally; I should check that this suits any special frames. Before moving on I clear speeds and set previousDepth back to -1, so that speed starts afresh after the hole instead of comparing depths across it. I also keep updating progress with the same index and length.

Take entries at 0 s and 600 s with depths of 1000 m and 1300 m, and a frame at 300 s. Today it gets 1150 m. With a limit of 60 it is skipped, and with 0 or 900 it still gets 1150 m. If the entries are 10 s apart, a limit of 60 changes nothing. A frame 90 s before the first entry or after the last one is also skipped at a limit of 60, while one 30 s away is kept. A frame exactly on an entry at the edge of a hole has a measured depth and stays.

The keys are fractions of a day, so the difference has to be converted to seconds, and a nominal 60 s spacing may come out slightly above 60. I round to milliseconds before comparing, so a spacing equal to the limit is accepted. Tests should pin down the default, a frame inside a long hole, a frame on its edge, spacing equal to the limit, both ends of the table, and the speed of the first frames after a hole. If every frame is dropped, the output has no data, and how the later saving handles that still has to be checked.

@@ -47,6 +47,31 @@
         /// Делать файл со статистикой (от времени)
         /// </summary>
         public bool MakeStationFile { get; set; }
+
+        /// <summary>
+        /// Максимальный разрыв в таблице время-глубина (сек). Кадры внутри большего разрыва
+        /// пропускаются. 0 - без ограничения
+        /// </summary>
+        public double MaxDepthGapSec { get; set; }
+
+        /// <summary>
+        /// Tells whether a frame time lies in a hole of the depth table longer than MaxDepthGapSec.
+        /// Outside the table, the distance to the nearest end counts. Times are in days.
+        /// </summary>
+        private bool IsInDepthGap(double[] timeKeys, int index, double time)
+        {
+            if (MaxDepthGapSec <= 0)
+                return false;
+
+            // A time exactly on a key gives 0, because its depth is a measured one.
+            double gapDays = Math.Abs(time - timeKeys[index]);
+            if (time > timeKeys[index] && index < timeKeys.Length - 1)
+            {
+                gapDays = timeKeys[index + 1] - timeKeys[index];
+            }
+            // Rounding to milliseconds hides the error of the day fractions.
+            return Math.Round(gapDays * 24 * 3600, 3) > MaxDepthGapSec;
+        }
 
         protected virtual bool PrepareRdForInterval(RegData rd)
         {
@@ -558,6 +583,16 @@
                                         depth = Y1 + (X - X1) * (Y2 - Y1) / (X2 - X1);
                                     }
 
+                                    // Without a trusted depth the frame is skipped, and the speed
+                                    // average starts again after the hole.
+                                    if (IsInDepthGap(timeKeys, index, X))
+                                    {
+                                        speeds.Clear();
+                                        previousDepth = -1;
+                                        Progress.SetValue(index, timeKeys.Length);
+                                        continue;
+                                    }
+
                                     // Converts metres to centimetres after removing the assembly
                                     // shift. For example, 1234.56 m with a 2.5 m shift gives
                                     // 123206.
